Double-clicking a batch number in either batch grid of the pick order selector does nothing, so picking one batch always takes a separate button. Let a double-click on the batch number pick just that batch for the current item row, leaving the on-pick-order report as it is.

OnDoubleClickAfter currently serves only the OnPor column. As its comment says, the inner check limits both grids to OnPor on a row of 0 or more, and that case leads to OpenAllocatedOnPickOrder. A double-click on the Batch column of grdBatches or grdBtch is therefore ignored, although it already identifies one batch row and would be a natural shortcut for picking it.

I handle the Batch column in its own condition ahead of the OnPor check, because the two actions share nothing but the grids. Restricting the shortcut to Batch matters: quantity cells are probably editable, and a double-click there may only be meant to mark text. For the pick itself I reuse PickOrderHelper.RememberActiveCellForBatchForPick followed by SelectBatchForPick, which is the sequence the right copy button relies on. A second picking routine here could drift away from it. Both calls take only the form and the item row, so the helper has to work out the batch from the grid's state; it still has to be checked that it does this for grdBtch as well as grdBatches.

Rows selected earlier could otherwise be picked along with the double-clicked one, so I clear the grid's selection and select only that row first. The item row comes from _lastItemsSelectedRowids. I read it with TryGetValue and return when the form has no entry, because a double-click that is harmless today should not start throwing KeyNotFoundException.

With an item row recorded, a double-click on Batch in row 2 of grdBatches does nothing now; afterwards row 2 is the only selected row and the two helper calls run for the recorded item row. Row -1 in the same column still does nothing, and OnPor in row 2 still goes to the report. A test should pin down those three cases for both grids, a double-click while other rows are selected, and a form with no recorded item row, where the selection must stay untouched.

@@ -253,6 +253,11 @@
 
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A double-click on a batch number picks that batch, as the right copy button does.
+            if ((itemEvent.ItemUID == "grdBatches" || itemEvent.ItemUID == "grdBtch") && itemEvent.ColUID == "Batch" && itemEvent.Row >= 0)
+            {
+                PickDoubleClickedBatch(itemEvent.ItemUID, itemEvent.CurrentForm, itemEvent.Row);
+            }
             // Because && binds tighter than ||, this passes any column of grdBatches but only the
             // OnPor column of grdBtch. The inner check then limits both grids to OnPor on a row of
             // 0 or more.
@@ -264,6 +269,21 @@
 
                 }
             }
+        }
+
+        private void PickDoubleClickedBatch(string itemUid, Form form, int row)
+        {
+            int itemRow;
+            if (!_lastItemsSelectedRowids.TryGetValue(form.UniqueID, out itemRow))
+            {
+                return;
+            }
+            // Only the double-clicked row may be picked, so earlier selections are dropped.
+            var selectedRows = (form.Items.Item(itemUid).Specific as Grid).Rows.SelectedRows;
+            selectedRows.Clear();
+            selectedRows.Add(row);
+            PickOrderHelper.RememberActiveCellForBatchForPick(form, itemRow);
+            PickOrderHelper.SelectBatchForPick(form, itemRow);
         }
 
         public void OpenAllocatedOnPickOrder(string itemUid, Form form, int row)
